The two yes/no sequence exercises hardly check that a student's solution reads far enough. A match usually turns up within the first few values, so long scans are rarely tested. When nothing matches, the required amount of input is recorded as a single value, although "no" can only be answered after reading the whole sequence. Some tests should have their only match in the second half of the sequence, and a "no" test should require all of the input. A "no" answer should stay as likely as now.

Both generators fill dataMas with values from 1 to 200 and then, on Random(1, 2) == 1, rewrite it so that nothing matches. The other half of the time the array stays as drawn. In the first generator 90 of the 200 possible values lie from 10 to 99, and in the second half of them are odd. The chance that the first four drawn values all miss is therefore about 9 percent in the first and 1 in 16 in the second. A solution that gives up after a few elements would often pass.

The amount of reading recorded has a gap of its own. It is FindIndex plus 2: one for N, and one to turn a zero-based index into a count. That holds when there is a match. With no match FindIndex gives -1, so the result is 1, which covers N and no element at all. A false answer is justified only after every element has been seen, so the right figure is n + 1. I treat this as part of the same work, because both points decide whether a test demands enough reading.

For the late match I can build on the rewriting that already exists. Once it has run, the array is known to hold no match, so putting one matching value at a random index from n / 2 to n - 1 makes it the only one. Drawing values again until the first match happens to fall late would need a loop and would still leave further matches behind it. I draw one number from 1 to 4: 1 and 2 give the false array, 3 gives the late match, and 4 leaves the array as drawn. False keeps its even odds, and the late case takes half of what used to be unmodified data.

The planted value has to satisfy each check every time. For the first generator that is Random(10, 99), the same bounds as the check. For the second it is Random(0, 99) * 2 + 1, which gives odd numbers from 1 to 199 and stays under the limit of 200. The smallest N is 8, so the index runs from 4 to 7, and for 16 it runs from 8 to 15; both stay inside the array. The planting must come after the rewriting and before pt.Data, so that the recorded data and the answer agree.

Take N = 8 and the drawn values 5, 27, 150, 75, 3, 60, 8, 120 in the first generator. The rewriting gives 5, 1, 150, 150, 3, 120, 8, 120. Today that records false with a required count of 1; afterwards it records false with 9. If the late kind is chosen with index 6 and value 42, the 8 becomes 42, the answer is true and the count is 8. Left as drawn, the first match is 27 at index 1, and the count is 3 both before and after.

The opening comment describes only the rewritten case, so it has to cover the three kinds and the count for a false answer. A test should pin down that a false array requires n + 1 values, that the late kind holds exactly one match at index n / 2 or beyond, and that its count is that index plus 2. It should try both 8 and 16 for N, and check that every planted value passes its generator's condition. The number of tests per exercise stays at nine, so a given run may by chance contain no late match.

@@ -2,8 +2,9 @@
  * Two generators build sequence exercises with a yes/no answer. Each draws a count N from 8 to 16
  * and N values from 1 to 200, and records N and the array as input data. Each then records whether
  * any element matches its check, and how many input values a solution must read before it can
- * answer. With even odds, the array is first rewritten so that no element matches, which forces a
- * false answer.
+ * answer, which is all of them when nothing matches. The array comes in one of three kinds. With
+ * even odds it is rewritten so that no element matches, which forces a false answer. One time in
+ * four it holds a single match, placed in its second half. Otherwise it stays as drawn.
  */
 using System;
 using System.Linq;
@@ -20,17 +21,23 @@
             Int32 n = xPT4MakerNetX.xPT4MakerNetX.Random(8, 16);
             pt.Data("N = ", n);            
             Int32[] dataMas = n.ArrGen(i => xPT4MakerNetX.xPT4MakerNetX.Random(1, 200));
-            // With even odds, values from 10 to 50 become one digit (a % 9 + 1, so 27 becomes 1).
+            // Kinds 1 and 2 hold no match, kind 3 holds a single late one, kind 4 stays as drawn.
+            Int32 kind = xPT4MakerNetX.xPT4MakerNetX.Random(1, 4);
+            // For kinds 1 to 3, values from 10 to 50 become one digit (a % 9 + 1, so 27 becomes 1).
             // Values from 51 to 99 are doubled out of the two-digit range (75 becomes 150), so no
             // element passes the check below.
-            if (xPT4MakerNetX.xPT4MakerNetX.Random(1, 2) == 1) dataMas = dataMas.Select(a => a.Between(10, 50) ? a % 9 + 1 : (a.Between(51, 99) ? a * 2 : a)).ToArray();
+            if (kind <= 3) dataMas = dataMas.Select(a => a.Between(10, 50) ? a % 9 + 1 : (a.Between(51, 99) ? a * 2 : a)).ToArray();
+            // The only match goes into the second half, so a solution has to read that far.
+            if (kind == 3) dataMas[xPT4MakerNetX.xPT4MakerNetX.Random(n / 2, n - 1)] = xPT4MakerNetX.xPT4MakerNetX.Random(10, 99);
 
             pt.Data(dataMas);
             // The expected answer is true when any element lies from 10 to 99.
             pt.Res("", dataMas.Any(a => a.Between(10, 99)));
             // This counts one value for N, plus the zero-based position of the first match plus
-            // one. A first match at index 3 needs 5 values.
-            pt.SetRequiredDataCount(dataMas.FindIndex(a => a.Between(10, 99)) + 2);
+            // one. A first match at index 3 needs 5 values. Without a match, N and all the
+            // elements have to be read.
+            Int32 firstMatch = dataMas.FindIndex(a => a.Between(10, 99));
+            pt.SetRequiredDataCount(firstMatch < 0 ? n + 1 : firstMatch + 2);
             pt.SetTestCount(9);
         }
         #endregion
@@ -42,15 +49,20 @@
             Int32 n = xPT4MakerNetX.xPT4MakerNetX.Random(8, 16);
             pt.Data("N = ", n);            
             Int32[] dataMas = n.ArrGen(i => xPT4MakerNetX.xPT4MakerNetX.Random(1, 200));
-            // With even odds, each odd value is raised by one (7 becomes 8, 199 becomes 200), so
-            // only even numbers remain and the answer is false.
-            if (xPT4MakerNetX.xPT4MakerNetX.Random(1, 2) == 1) dataMas = dataMas.Select(a => a.Even() ? a : a + 1).ToArray();
+            // Kinds 1 and 2 hold no match, kind 3 holds a single late one, kind 4 stays as drawn.
+            Int32 kind = xPT4MakerNetX.xPT4MakerNetX.Random(1, 4);
+            // For kinds 1 to 3, each odd value is raised by one (7 becomes 8, 199 becomes 200), so
+            // only even numbers remain.
+            if (kind <= 3) dataMas = dataMas.Select(a => a.Even() ? a : a + 1).ToArray();
+            // The only odd number (from 1 to 199) goes into the second half.
+            if (kind == 3) dataMas[xPT4MakerNetX.xPT4MakerNetX.Random(n / 2, n - 1)] = xPT4MakerNetX.xPT4MakerNetX.Random(0, 99) * 2 + 1;
 
             pt.Data(dataMas);
             pt.Res("", dataMas.Any(a => a.Odd()));
             // As in the first generator, this counts N plus the elements up to and including the
-            // first odd one.
-            pt.SetRequiredDataCount(dataMas.FindIndex(a => a.Odd()) + 2);
+            // first odd one, or all the elements when there is none.
+            Int32 firstMatch = dataMas.FindIndex(a => a.Odd());
+            pt.SetRequiredDataCount(firstMatch < 0 ? n + 1 : firstMatch + 2);
             pt.SetTestCount(9);
         }
         #endregion
